The material container class repeats itself in several places. The gift amount of 10000 is written separately in the tooltip and in the gift request, so the two can drift apart. The tooltip decides in three branches whether the tip is info-only, two storage-state branches do the same thing and another is empty, and the content cost returns the same value from two cases. Please tidy this up so each rule is stated once and is easy to change safely. Storage behaviour, costs, tooltip texts and the gifted amount must all stay exactly as they are.

The class works as it stands, so what I am after is repetition that makes it easy to change wrongly. The clearest case is the gift amount. AppendToolTip tells the player how much a gift will move through Math.Min(empireResources, 10000), and Secondary asks the fleet sync for 10000 in its own literal, with a comment repeating the figure. Nothing ties these together, so someone raising one would leave the tip promising a different amount from the one requested.

I give that number one private constant, GiftLimit, beside the other fields. I keep it an int because the literal it replaces is an int, and a constant int converts in the same way wherever the literal did. That matters because empireResources is declared with var and I have not checked the exact type of the quantity, nor the parameter type of Gift. A float constant could pick a different Math.Min overload or fail to convert; an int constant cannot behave differently from what is there.

The second repetition is the info-only flag. Today the tip sets InfoOnly to true in battle, to false when a gift is on offer, and to true again when the team holds nothing. Those three assignments encode one rule: the tip is interactive only when there is global material and no battle. I name that rule canGift, computed straight after the quantity is read, and assign InfoOnly once from its negation at the end of the method.

The position of that assignment is deliberate. In both branches that set an interaction text, InfoOnly is written after SetSpecial_Interaction. I do not know whether that call touches the flag itself, so I keep the write after it rather than moving it up next to canGift. The battle check also stays behind the quantity check through the short-circuiting &&, so it is still consulted only when there is material to give.

I considered pulling the whole gift section into a helper returning a bool. That would need either the type of empireResources in a signature or the store lookup moved along with it, and it would shift a good deal of tooltip text for little gain. A local keeps the change small. I also considered choosing the interaction text with a conditional expression, but the long message is hard enough to read already, so an if and else remain, now with the gift case first.

Some values make the equivalence concrete. With 2500 global material and no battle, the present lines quote the smaller of 2500 and 10000, so 2500, and set InfoOnly to false; the new lines quote 2500, canGift is true and InfoOnly is false. With 50000 in a battle, both show the cannot-gift message and end with InfoOnly true. With 0, neither sets an interaction text here and both end with InfoOnly true.

StateChanged has two kinds of noise. The newly placed and available-to-construct branches both call AddStorage with Capacity and 0, so they become one condition joined with ||. Because the old form was an if followed by an else if, storage was added once even when both flags were set, and the joined condition keeps that. Writing it as two separate ifs would double the capacity in that case, so that is not an option.

The empty branch for ConstructTakenOutOfPlay looks deletable but is not. It sits ahead of the IsLostToConstructOrConstructLost branch and stops it from running. The two flags can probably be true together, since losing a construct and taking it out of play sound related. For such a change with Capacity 1000, the present code leaves the store alone; simply deleting the empty branch would call RemoveStorageRedistribute with 1000. I therefore fold the exclusion into the final condition, testing the out-of-play flag first as now, and move the comment about it there.

A killed or separated block still reaches RemoveStorageLoseSome before either of those flags is looked at, so a kill that also counts as out of play keeps losing some material as it does today. ProcessedResourceContainer derives from this class and calls base.StateChanged from its own override, so these branches matter to it too; the signature and the calls made for every combination of flags stay the same, and nothing there should need attention.

In GetContentMaterialCost, the destructive case and the default case both return Quantity, the default only logging first. I turn the switch into a check for Redistribute, a check that logs anything other than Destructive, and a single return of Quantity. Keeping the switch with a break in the destructive case would also work, but the straight form shows the fallback more plainly. With Capacity 1000 and HeadRoom 300, Redistribute still gives 700. With a Fraction of 0.5, Destructive gives 500, and an unknown type gives 500 after logging the same message with OnlyOnce.

Secondary keeps asking for the full limit whatever the team holds. The tooltip caps its figure at what is available while the request does not, and presumably the receiving side deals with a shortfall. That should be confirmed before anyone alters it, but it is a question of behaviour and not of repetition, so I leave it as it is and only reword the comment so that it no longer carries a copy of the number.

Tests should pin down the state handling first: both placement flags set adds storage once, out of play together with lost touches nothing, killed together with out of play loses some, and lost alone redistributes. For the tip, the combinations of zero or positive global material with and without a battle should check InfoOnly and the interaction text. One further check that the quoted amount at plentiful stock equals the amount requested by Secondary would guard the link that GiftLimit now provides.

@@ -25,6 +25,10 @@
     protected float Quantity => _materialStore.Fraction * Capacity;
     public float Capacity { get; private set; } = 1000;
     private IResourcePacket _materialStore;
+    /// <summary>
+    /// Most material one gift asks for. The tooltip quotes it and Secondary requests it.
+    /// </summary>
+    private const int GiftLimit = 10000;
 
     public override void ItemSet()
     {
@@ -47,16 +51,15 @@
     /// </summary>
     protected override float GetContentMaterialCost(ContentsCostType queryType)
     {
-        switch (queryType)
+        if (queryType == ContentsCostType.Redistribute)
         {
-            case ContentsCostType.Destructive:
-                return Quantity;
-            case ContentsCostType.Redistribute:
-                return Mathf.Max(0, Capacity - _materialStore.HeadRoom);
-            default:
-                SeltaVel.Core.Logger.AdvLogger.LogError($"Unknown query type {queryType}", SeltaVel.Core.Logger.LogOptions.OnlyOnce);
-                return Quantity;
+            return Mathf.Max(0, Capacity - _materialStore.HeadRoom);
         }
+        if (queryType != ContentsCostType.Destructive)
+        {
+            SeltaVel.Core.Logger.AdvLogger.LogError($"Unknown query type {queryType}", SeltaVel.Core.Logger.LogOptions.OnlyOnce);
+        }
+        return Quantity;
     }
 
 
@@ -65,26 +68,19 @@
     {
         base.StateChanged(change);
         MainConstruct.iBlockTypeStorage.ResourceContainers.AddRemove(change, this);
-        if (change.IsNewlyPlaced)
-        {
-            _materialStore.AddStorage(Capacity, 0);
-        }
-        else if (change.IsAvailableToConstruct)
+        if (change.IsNewlyPlaced || change.IsAvailableToConstruct)
         {
             _materialStore.AddStorage(Capacity, 0);
         }
         else if (change.KilledOrSeparated)
         {
-            // Killed or separated drops storage and loses some material. A construct taken out of
-            // play keeps its storage unchanged.
+            // Killed or separated drops storage and loses some material.
             _materialStore.RemoveStorageLoseSome(Capacity);
         }
-        else if (change.ConstructTakenOutOfPlay)
+        else if (!change.ConstructTakenOutOfPlay && change.IsLostToConstructOrConstructLost)
         {
-        }
-        else if (change.IsLostToConstructOrConstructLost)
-        {
-            // Other losses remove capacity while moving contents into the remaining storage.
+            // Other losses remove capacity while moving contents into the remaining storage. A
+            // construct taken out of play is excluded and keeps its storage unchanged.
             _materialStore.RemoveStorageRedistribute(Capacity);
         }
     }
@@ -95,9 +91,10 @@
         tip.Add(SeltaVel.Ui.Tips.Position.main, new SeltaVel.Ui.Tips.ProTipSegment_BarWithTextOnIt(_locFile.Format("Tip_MaterialAmount",
                 "Material: {0}",
             _materialStore.ToString()), _materialStore.Fraction));
-        // Team-wide material, not this construct's. Zero or less makes the tip info-only with no
-        // gift offer.
+        // Team-wide material, not this construct's. A gift needs some of it and no battle under
+        // way; otherwise the tip is info-only.
         var empireResources = SeltaVel.Ftd.Planets.Instances.Resources.ResourceManager.GetResourceStore(GAME_STATE.MyTeam).Material.Quantity;
+        var canGift = empireResources > 0 && !SeltaVel.FromTheDepths.Game.Battle.BattleOrchestrator.Battling;
         if (empireResources > 0)
         {
             tip.Add(SeltaVel.Ui.Tips.Position.bottom, _locFile.Format(
@@ -105,33 +102,27 @@
             "Your empire has {0} globally accessible commodities. These are produced in Refineries sitting on >{1} material stockpiles.",
                     empireResources.ToLargeReadable(),
                     GameConstants.MaterialNeededToRunRefinery.ToLargeReadable()));
-            if (SeltaVel.FromTheDepths.Game.Battle.BattleOrchestrator.Battling)
+            if (canGift)
+            {
+                tip.SetSpecial_Interaction(_locFile.Format(
+                    "Tip_PressQToGift",
+                    "Press <<Q>> to global gift {0} commodities to this container. You can also do this from the map or fleet control interface. F5 toggles the automatic gifting of" +
+                        " commodities by your Avatar to whatever vehicle he is on. <!Note that you cannot do this in battle!>", Math.Min(empireResources, GiftLimit).ToLargeReadable()));
+            }
+            else
             {
                 tip.SetSpecial_Interaction(_locFile.Get(
                         "Tip_CannotGiftMaterialsInBattle",
                      "<!You cannot gift materials in battle!!>"));
-                tip.InfoOnly = true;
-            }
-            else
-            {
-                tip.SetSpecial_Interaction(_locFile.Format(
-                    "Tip_PressQToGift",
-                    "Press <<Q>> to global gift {0} commodities to this container. You can also do this from the map or fleet control interface. F5 toggles the automatic gifting of" +
-                        " commodities by your Avatar to whatever vehicle he is on. <!Note that you cannot do this in battle!>", Math.Min(empireResources, 10000).ToLargeReadable()));
-
-                tip.InfoOnly = false;
             }
         }
-        else
-        {
-            tip.InfoOnly = true;
-        }
+        tip.InfoOnly = !canGift;
     }
     public override void Secondary(Transform t)
     {
-        // Requests a gift of 10000 to this construct's force through the fleet sync, not through
+        // Requests a full-sized gift to this construct's force through the fleet sync, not through
         // this container's store.
-        FleetForceChangeSync.Instance.Gift(MainConstruct.GetForce(), 10000);
+        FleetForceChangeSync.Instance.Gift(MainConstruct.GetForce(), GiftLimit);
     }
     public override BlockTechInfo GetTechInfo() => new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_MaterialStorage", "Material Storage"), Capacity);
 }
